When you scroll through an account's history, the month header swaps its month and year text in place. The swap is easy to miss, especially when two neighbouring months have similar balances, and nothing shows whether you moved on or back. Please make the month label slide briefly into place whenever scrolling brings up a different month, coming from below when moving down the list and from above when moving back up. The label must stay readable during fast scrolling. Opening the history or reloading its data must not trigger the movement, and the texts and balances stay as they are.

UpdateHeaderForPosition takes the month data for a list position, returns when there is none, and otherwise writes the balance and the period label straight away. It treats every call alike: the tenth row of the same month and the first row of a new one go through the same two calls. The text changes only at a month boundary, but nothing in the method notices that it has reached one.

That is the root of the need. To mark the change, the header has to know which month it showed last, and to give the movement a direction it also has to know where the list stood then. The class already declares lastPosition with a start value of -1, which fits the second job, but the header method does not record a position in it. The first job needs one more field holding the month data last put in the header.

I compare month and year, not object references. I don't know whether GetMonthAt hands back the same object for every row of a month, and a reference check would make the label twitch on each row if it does not. Both values matter, because March of one year and March of the next are different months even though the month name is equal. The comparison uses plain inequality on the two members the header already reads for its text.

For the movement I use the view's own property animator on BalanceLabel, shifting only its vertical translation. Moving the whole balanceHeaderLayout would drag its background along and could uncover whatever lies behind it. Fading the label is the other obvious choice, but in a fast fling across several months the fade would restart at each boundary and leave the text faint just when the user is trying to read it. A small shift keeps it fully opaque throughout. It also avoids assuming that the label's resting alpha is 1. I do assume that its resting translation is 0, which is probably so but worth a glance at the layout.

Direction follows the list. When the position grows, rows travel upwards, so the new label should arrive from below and starts at a positive offset. When it shrinks, the label starts at a negative offset. Eight dp over 180 milliseconds is enough to catch the eye without pushing the text far from its place. On a screen with three pixels per dp, that is a start at 24 or -24 pixels.

Take a list where rows 0 to 11 belong to March 2024 and rows 12 onwards to February 2024. Going from position 11 to 12, the present method writes February's balance and label and stops. The new one writes the same values, sees that month 2 differs from month 3 and that 12 is greater than 11, and slides the label up from 24 pixels below. Going back from 12 to 11 writes March and slides it down from -24. Going from 12 to 13 writes February again and nothing moves, because month and year match.

The first header update needs care. With no remembered month there is nothing to have changed from, so IsOtherMonth answers false and the label simply appears. A reload is similar: new data may put the list at another month without the user having scrolled there, so ReloadData forgets the remembered month before calling the base. PrepareView does the same, because a fragment can be asked to build its views again while its fields still hold the earlier month. The controller creates a new fragment for the history mode, so that common path starts clean anyway.

Two boundaries can follow each other faster than the slide takes. I therefore cancel any running animation before setting the new start offset, so that the label always heads for translation 0 from the side of the latest change. UpdatePeriodLabel tolerates a missing BalanceLabel, and the slide has to do so too, since it touches the same view right afterwards. Rows without month data still return early. They leave the remembered month and position alone, so a row of that kind between two months does not hide the change that follows it.

Nothing else about the header moves. The balance call and the label text keep their arguments and order, and the slide comes after both. Users who turn off system animations should see the label land at once, because the property animator follows that setting. The comment at the top of the file describes the header, so it should mention the new behaviour.

A test should pin down the decision more than the pixels: no slide for the first month, none within a month, one from below on a growing position and one from above on a shrinking one. It should also cover equal months in different years, and a reload that lands on another month, which must stay still. By hand, I would fling through several months and check that the label ends exactly where it started.

@@ -4,6 +4,8 @@
  * PrepareView looks up the views, wires their handlers and creates the search fragment with this
  * fragment as its host. OnCreateOptionsMenu captures the search toolbar item. Later methods show
  * or hide that item depending on contextual views, blocked actions and search availability.
+ * The month label in the header slides into place when scrolling reaches another month, from below
+ * when moving down the list and from above when moving back up.
  * Queries are built and run through the controller, and a successful run can close the advanced
  * search through its close callback, which resets the search fragment.
  */
@@ -18,7 +20,19 @@
 
 internal class TransactionHistoryFragment : TransactionHistoryBase, TransactionSearchFragment.ISearchHost, ISearchLockable, ISearchToggle
 {
+  /// <summary>
+  /// Distance in dp that the month label travels when the header changes month.
+  /// </summary>
+  private const int MonthSlideDp = 8;
+  private const int MonthSlideDurationMs = 180;
+  /// <summary>
+  /// List position of the last header update, or -1 before the first one.
+  /// </summary>
   private long lastPosition = -1;
+  /// <summary>
+  /// Month data last put in the header, or null before the first update.
+  /// </summary>
+  private TransactionHistoryMonthData shownMonth;
   private readonly int maxMonths = 7;
   /// <summary>
   /// Flag-dependent number of months shown, one fewer than the default when AppSettings.af is set.
@@ -58,6 +72,8 @@
   protected override void PrepareView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container)
   {
     base.PrepareView(inflater, container);
+    // Freshly built views show their first month without a slide.
+    this.ForgetShownMonth();
     this.balanceHeaderLayout = this.ScreenView.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.history_balance_header);
     this.secondaryHeaderLayout = this.ScreenView.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.history_secondary_header);
     this.miaActivationContainer = this.ScreenView.FindViewById<Android.Views.ViewGroup>(Resource.Id.history_mia_activation);
@@ -105,6 +121,41 @@
       return;
     base.ShowMonthBalance(monthData.Solde, monthData.showBalances);
     this.UpdatePeriodLabel(Utilities2.GetMonthName(monthData.month), monthData.year.ToString());
+    if (this.IsOtherMonth(monthData))
+      this.SlidePeriodLabel(position > this.lastPosition);
+    this.shownMonth = monthData;
+    this.lastPosition = position;
+  }
+
+  /// <summary>
+  /// True when the header already shows a month and the given data belongs to a different one.
+  /// </summary>
+  private bool IsOtherMonth(TransactionHistoryMonthData monthData)
+  {
+    if (this.shownMonth == null)
+      return false;
+    return monthData.month != this.shownMonth.month || monthData.year != this.shownMonth.year;
+  }
+
+  private void SlidePeriodLabel(bool isMovingDown)
+  {
+    if (this.BalanceLabel == null)
+      return;
+    // A slide still running from the previous month is dropped, so the label always comes from the
+    // side of the latest change. Only the translation moves, which keeps the text readable.
+    this.BalanceLabel.Animate().Cancel();
+    int offset = DimensionConverter.DpToPx(MonthSlideDp);
+    this.BalanceLabel.TranslationY = isMovingDown ? offset : -offset;
+    this.BalanceLabel.Animate().TranslationY(0f).SetDuration(MonthSlideDurationMs);
+  }
+
+  /// <summary>
+  /// Makes the next header update count as the first one, which never slides.
+  /// </summary>
+  private void ForgetShownMonth()
+  {
+    this.shownMonth = null;
+    this.lastPosition = -1;
   }
 
   public override void ShowListView()
@@ -273,6 +324,8 @@
 
   public override void ReloadData(AccountOrigin origin)
   {
+    // New data can bring up another month without any scrolling, which must not slide the label.
+    this.ForgetShownMonth();
     base.ReloadData(origin);
     // The search item shows once there are movements to search.
     this.Activity.InvalidateOptionsMenu();
